When a level's bot ranking looks wrong, the log says nothing about how it came about. We cannot tell whether bot scores were freshly rolled or taken from saved data, which bot caused a new roll, or what place the player got. Requests for a bot that was never loaded, and avatar sprites that cannot be found, also pass silently. Please make the log explain each level-complete ranking, and warn about unloaded bots, missing avatar sprites, and any bot whose listed score disagrees with the score held for it. Scores, places, saved data and returned values must stay as they are.

CalculateLevelCompleteData has two very different outcomes. If nullScore is found, the whole set of bot scores is rolled again through SaveNewBotData; otherwise LoadDataFromSave reuses what is stored. Nothing records which way it went, or which bot tipped the decision, so a leaderboard that changes between two visits to the same level leaves no trace. The information exists at that exact point, because nullScore carries the id of the bot that triggered the roll, and it is simply dropped.

GetBotData hides a second case. When the Find on m_botsData comes back empty, it quietly falls back to CreateBotData and returns whatever that gives. Two situations are folded together here. Either the id is probably outside the current season and the caller gets null, or the id is valid and the caller gets a fresh BotData that never enters m_botsData. The second is the more deceptive one, since the bot looks normal but starts without scores, and anything put on it is unknown to the manager's own list. The local leaderboard calls GetBotData and reads GetLevelScore from the result straight away, so a null there fails a step later, without saying which id was wrong.

The third silent fallback is in LoadNewAvatar. If GetAvatarByIndex returns no sprite, the method returns and m_currentAvatar stays as it was. That can mean an outdated picture, or no picture at all if none was ever loaded. These look different on screen, so the warning should say which one happened, together with the bot id, its name and the avatar index that failed.

For the ranking I want one summary line per calculation instead of a message for every bot inside the rolling and loading methods. Both paths fill m_levelCompleteBotsScore and m_levelCompleteBotsData, so a single helper called at the end of each branch can describe either result in the same format. The reason for a roll is the exception: I log it before SaveNewBotData runs, so that if the roll throws, the log still shows the level and the bot that led there.

The helper is also the right place to compare the two lists. A score and a bot are paired only by index, while each BotData keeps its own score for the level. Take a bot that already holds 800 for level 12 and is paired with a new roll of 765.4. If BotData keeps the better value, as I believe it does, the listed score is 765 and the held one is 800. Today that passes without a word; with the helper, a warning names the bot, the level and both numbers. I round the listed float with Mathf.RoundToInt before comparing, otherwise the fraction alone would make nearly every new roll look like a mismatch.

A second example is bot 7 being requested when it is absent from m_botsData but valid for the season. Now the caller receives an empty BotData and nothing else happens. Afterwards the caller receives exactly the same object, and a warning says that bot 7 was not loaded and is not kept in the list. I leave the fallback itself alone: registering the bot there could alter which scores get saved, and that is a behaviour change to be decided separately. The warning can repeat if the same bot is requested again, which I accept because the condition really does persist.

I write the calls as UnityEngine.Debug in full, so the name cannot clash with anything under the project's own namespaces. The ordinary messages use Log and the suspicious ones LogWarning, which lets them be filtered apart. The helper only reads the lists, so the player's place and the order of both lists are untouched.

A test should pin down, with Unity's LogAssert, that a roll names the triggering bot, that a ranking built from saved scores is reported as saved, and that a mismatch warns with both numbers while matching scores do not. It should also check that GetBotData returns the same results in both fallback cases, and that a missing sprite leaves the earlier one in place.

@@ -71,6 +71,15 @@
             if (data == null)
             {
                 data = CreateBotData(id);
+
+                if (data == null)
+                {
+                    UnityEngine.Debug.LogWarning($"[BotManager] Bot {id} is not in the current season's list, null is returned.");
+                }
+                else
+                {
+                    UnityEngine.Debug.LogWarning($"[BotManager] Bot {id} was not loaded, an empty BotData is returned and not kept in the list.");
+                }
             }
 
             return data;
@@ -97,13 +106,17 @@
             // корректно отработать для 1 уровня, когда не было досохранено боты
             if (nullScore != null)
             {
+                UnityEngine.Debug.Log($"[BotManager] Level {currentLevelData.LevelNumber}: bot {nullScore.id} has no score, rolling new bot scores.");
+
                 // Any such bot means the level has no full saved set, so the whole set is rolled
                 // again rather than mixing saved and new scores.
                 SaveNewBotData(currentBotIDsShuffled, currentLevelData);
+                LogLevelCompleteResult(currentLevelData, "new");
             }
             else
             {
                 LoadDataFromSave(currentBotIDsShuffled, currentLevelData);
+                LogLevelCompleteResult(currentLevelData, "saved");
             }         
         }
 
@@ -171,6 +184,34 @@
 
                 m_levelCompleteBotsData.Add(GetBotData(currentIndex));
             }
+        }
+
+        /// <summary>
+        /// Logs the finished ranking and warns about each bot whose listed score differs from the
+        /// score its BotData holds for the level.
+        /// </summary>
+        private void LogLevelCompleteResult(LevelData currentLevelData, string scoreSource)
+        {
+            int levelNumber = currentLevelData.LevelNumber;
+            List<string> botScores = new List<string>();
+
+            for (int i = 0; i < m_levelCompleteBotsData.Count; i++)
+            {
+                BotData bot = m_levelCompleteBotsData[i];
+                // Rounded the same way as the score handed to the bot after a roll.
+                int listedScore = Mathf.RoundToInt(m_levelCompleteBotsScore[i]);
+                int heldScore = bot.GetLevelScore(levelNumber);
+
+                botScores.Add($"{bot.id}={listedScore}");
+
+                if (listedScore != heldScore)
+                {
+                    UnityEngine.Debug.LogWarning($"[BotManager] Level {levelNumber}: bot {bot.id} is listed with {listedScore} but holds {heldScore}.");
+                }
+            }
+
+            string scoresText = string.Join(", ", botScores);
+            UnityEngine.Debug.Log($"[BotManager] Level {levelNumber}: player score {currentLevelData.Score}, place {m_currentPlayerPlace}, {scoreSource} bot scores: {scoresText}");
         }
 
         private List<float> GetCurrentBotMultipliers(int currentLevelNumber)
@@ -431,6 +472,8 @@
             // If the lookup returns no sprite, the previous sprite is kept.
             if (avatar == null)
             {
+                string fallback = m_currentAvatar == null ? "no sprite is set" : "the previous sprite is kept";
+                UnityEngine.Debug.LogWarning($"[BotData] Bot {id} ({name}): no sprite for avatar index {m_currentCachedAvatarIndex}, {fallback}.");
                 return;
             }
             m_currentAvatar = avatar;
